When saving a picked address fails because another user has changed the item, the user gets only an error message and the main window keeps showing the outdated item. It should catch up with the stored data after that message, so the user can decide from current values.

On success, the handler commits, calls RequestRefresh on the main window and then runs the base notification. All of that sits inside the try block, so an ORMConcurrencyException raised while saving jumps straight to the catch, which calls MessageHelper.ShowError over sandGrid and ends. The one outcome in which we know the screen is out of date is therefore the one that never asks for a refresh. The message says the item was modified since it was last retrieved, yet nothing causes it to be retrieved again. Another attempt from the same row probably starts from the same old entity and fails the same way.

The cure is to request the same refresh from the catch, after the message. I considered a finally block, but that would also refresh on every other exception, which is a different behaviour nobody needs here. Moving the refresh below the try would serve both outcomes, but it would put the refresh after the base notification on success, and I want that order left alone. The base notification stays limited to a successful commit, because after a conflict no address was saved and listeners should not be told otherwise.

Take a row showing 12 Oak Street that another user has since changed to 14 Oak Street. Today, picking an address for it shows the error and leaves the old row up. With the refresh, the error appears first, and then the main window is asked to reload, which should bring in 14 Oak Street. If nobody else touched the row, the pick commits, one refresh is requested and the notification runs, exactly as now.

One corner remains: the refresh and the base call share the try, so a concurrency exception from a listener would request a second refresh, which should be harmless. It still has to be checked that RequestRefresh really reloads an entity that was changed in memory but not saved. A test should pin down that a conflict gives one error, then one refresh and no notification, and that a success gives one refresh before the notification. The comments on conflict handling need to say this too.

@@ -4,7 +4,8 @@
  * later, so a click must come before any save. Validated addresses are loaded only when the menu
  * asks for them, on a short-lived connection. On save, orders first go through UpdateOrder, which
  * compares the pick with the order's paired address. Then the entity is saved, refetched and
- * committed on one connection.
+ * committed on one connection. If another user changed the item first, the user sees an error and
+ * the main window is refreshed, so that the next pick can start from the stored data.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,14 +99,20 @@
                     adapter.Commit();
                 }
 
-                // The refresh and the base notification run only after a successful commit. A
-                // concurrency exception skips both and shows an error over the grid instead.
+                // The base notification runs only after a successful commit. A concurrency
+                // exception skips it, shows an error over the grid and requests its own refresh.
                 AppPaths.GetMainWindow().RequestRefresh();
                 base.OnAddressValidated(originalAdapter, selectedAdapter);
             }
             catch (ORMConcurrencyException)
             {
                 MessageHelper.ShowError(sandGrid, "RenvaTia could not update the addresses because the item has been modified by another user since it was last retrieved.");
+
+                // The conflict means that the displayed item is out of date. Without a refresh the
+                // user would keep looking at the old values and would probably run into the same
+                // conflict on the next attempt. The refresh comes after the message, so the user
+                // knows why the row changes.
+                AppPaths.GetMainWindow().RequestRefresh();
             }
         }
 
